The fake idle timer is set up in InitializeComponent, although it does nothing until the toolbar connects. Its creation, interval, tick forwarding and start are scattered over the class, so a reader has to gather them to see how OnFakeIdle gets called. InitializeComponent also builds a resource manager that nothing uses. Please bring the timer's setup and start together at the point of connection, and leave InitializeComponent without the leftovers. OnFakeIdle must still run every 100 ms on the UI thread after connecting, with one timer at most, and disposing an unconnected toolbar must stay safe.

InitializeComponent currently does two things for the idle timer: it creates it with an interval of 100 and hooks the Tick event to mFakeIdleTimer_Tick. That handler sits elsewhere and only forwards to OnFakeIdle. The Start call is in a third place, right after OnLoaded in the connection code. Dispose is a fourth, with a comment explaining that the field may be null because InitializeComponent may not have run. None of this is wrong, but one small mechanism takes four stops to understand.

The cause is that the timer is created well before it has any use. Between InitializeComponent and the connection it is an idle object with an interval and a handler. If creation moves to where the timer is started, the field gets a simpler meaning: it is null until the toolbar first connects and set from then on. I want one private method, StartFakeIdle, that holds the creation, the interval, the tick hookup and the start, so the rate and the thing it drives can be read together.

A field initializer would be the other obvious route, and it would even remove the null check in Dispose. I decide against it because it still allocates the timer for toolbars that never connect, and the Tick hookup would have to live somewhere else anyway, since an instance field initializer cannot refer to OnFakeIdle on this. Leaving creation in InitializeComponent and only folding the handler away would keep the split I am trying to remove.

The method must cope with being called more than once. Today a second connection calls Start on the same timer, which is harmless. If StartFakeIdle always created a timer, a second call would leave the first one running with no reference to dispose, and OnFakeIdle would fire twice as often. So creation is guarded by a null test, while Start stays outside the guard. That keeps the present behaviour for a repeated connection: the same timer, started again.

Two cases show the effect. A toolbar that runs InitializeComponent and is disposed without connecting has, under the present lines, a timer with interval 100 that never ticked and is then disposed; under the new lines the field is null and Dispose skips it. A toolbar that connects twice has one timer at interval 100 both before and after, and each tick calls OnFakeIdle once. A derived class that counts ticks in its override therefore goes from 0 to 1 on the first tick in either version.

With the handler reduced to a single forwarding call, I prefer an anonymous delegate next to the interval over a separate named method. The call to OnFakeIdle stays virtual, so the toolbars that override it, including the derived one in the kit and the test toolbar, still get their own version. The timer remains a Windows Forms timer started from the same point, so ticks still arrive on the UI thread and not before OnLoaded has returned. The handler is private, so no derived class can be calling it.

InitializeComponent also constructs a ComponentResourceManager into a local called resources. Nothing reads it, and constructing one only ties it to a type without loading any resources, so it can go along with the timer lines. Since it is a local, any forgotten reader would fail to compile rather than misbehave. SuspendLayout becomes the opening statement. The comment in Dispose has to change too, because it would otherwise name the wrong moment at which the timer comes into being; the null check itself stays, and for a better reason than before.

A test should pin down three things: disposing a toolbar that never connected does not throw, OnFakeIdle is not called before the connection, and after two connections the ticks still arrive at the rate of a single timer. The last is the one a careless rewrite would break. A count over a short message loop needs generous bounds, because these timers are not precise, but doubling should still be easy to tell apart.

@@ -48,8 +48,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The timer exists only after InitializeComponent has run, so it may still be null
-			// here.
+			// The timer exists only once the toolbar has connected, so it is still null here for
+			// a toolbar that is disposed before that.
 			if (mFakeIdleTimer != null)
 			{
 				mFakeIdleTimer.Dispose();
@@ -74,13 +74,7 @@
 		/// </summary>
 		protected virtual void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomIEToolbarBase));
-
 			this.SuspendLayout();
-
-			this.mFakeIdleTimer = new System.Windows.Forms.Timer();
-			this.mFakeIdleTimer.Interval = 100;
-			this.mFakeIdleTimer.Tick += new EventHandler(mFakeIdleTimer_Tick);
 			// 
 			// CustomIEToolbarBase
 			// 
@@ -97,12 +91,19 @@
 		}
 
 		/// <summary>
-		/// Fires every 100 ms once OnConnect has started the timer, and calls OnFakeIdle on the UI
-		/// thread.
-		/// </summary>
-		private void mFakeIdleTimer_Tick(object sender, System.EventArgs e)
-		{
-			OnFakeIdle();
+		/// Starts the fake idle timer, which calls OnFakeIdle every 100 ms on the UI thread. The
+		/// timer is created on the first connection; a repeated connection starts the same timer
+		/// again, so there is never more than one.
+		/// </summary>
+		private void StartFakeIdle()
+		{
+			if (mFakeIdleTimer == null)
+			{
+				mFakeIdleTimer = new System.Windows.Forms.Timer();
+				mFakeIdleTimer.Interval = 100;
+				mFakeIdleTimer.Tick += delegate { OnFakeIdle(); };
+			}
+			mFakeIdleTimer.Start();
 		}
 
 		/// <summary>
@@ -138,7 +139,7 @@
 			OnLoaded(threadId);
 
 			// finally
-			mFakeIdleTimer.Start();
+			StartFakeIdle();
 
 			InitiateUpdateUI();
 		}
